The integrated graphics aperture size can only be read and set as text such as "1024mb" or "platform-default". Anyone who needs the size as a number has to parse that text, and comparing it as text puts "1024mb" before "128mb". Callers should be able to read the size in megabytes, set it from an exact number, ask for at least a given amount, list the fixed sizes in order, and tell when the platform decides. Numbers no fixed size can satisfy should be refused, leaving the setting untouched. The existing text property must keep accepting any string as it does today.

The setting this class exists for is a quantity, but the class only offers it as text. The allowed values are string constants: names like VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_1024MB with values like "1024mb", followed by two words, "platform-default" and "platform-recommended", that are not sizes at all. Nothing beside them says which number each one stands for, so that knowledge has to live in whoever uses the class.

The constants are also laid out in text order, and that order is misleading. The first three are 1024mb, 128mb and 2048mb. Someone who picks the next larger size by walking the list, or who compares two values ordinally, gets a wrong answer: "1024mb" sorts before "128mb" because the second character 0 is lower than 2. As quantities the order is the other way round.

A caller who tries to avoid that by building the text from a number runs into a second gap. The comment above the constants says the setter stores any string without checking it, and the setter body bears that out: it sets the dirty bit and assigns the field. So 300 turned into "300mb" is accepted quietly, although no constant has that value, and the mistake probably only surfaces when something further along rejects it.

The obvious remedy is to make the existing setter reject unknown text, and I decide against it. It accepts every string now, and code may rely on that to pass through a value this class has not learned yet. I would rather leave the text property exactly as it is and put a numeric way in beside it, where strictness is new and so breaks nobody.

The core of the addition is a small private table, FixedApertureSizes, that pairs each number of megabytes with its constant, in ascending order from 128 to 4096. The pairs refer to the constants and do not repeat the literals, so the wording stays in one place. Parsing the digits in front of "mb" would be shorter, but it would accept "300mb" as a real size, and going from number to text would still need a list to check against. One ordered table answers reading, exact setting, minimum setting and listing alike.

Reading is GetApertureSizeMegabytes, which returns a nullable int. With the text "256mb" a caller today gets the string "256mb" and nothing more; with the new method the same object also answers 256. With "platform-default" it answers null, because there is no number to give and 0 would look like a real measurement. An unset value and unrecognised text such as "300mb" also give null, and the text itself can still be read through the property.

Null alone would merge two different situations, a platform that decides for itself and a value that is missing or unknown. IsApertureSizePlatformControlled separates them: it is true only for the two platform words. For "platform-recommended" the pair of answers is null and true, while for "300mb" it is null and false. The matching is an exact string comparison, so "256MB" in capitals counts as unrecognised. I prefer that to guessing, since the constants are all lower case.

Setting has two forms because callers mean two different things. SetApertureSizeMegabytes takes an exact size: 512 stores "512mb", and 300 throws ArgumentOutOfRangeException. Rounding 300 silently would hide a mistake from someone who thinks 300 is available. SetMinimumApertureSize is for the caller who has a requirement and wants the smallest size that covers it. There 300 stores "512mb" and returns 512, so the caller learns what was chosen without reading it back.

The boundaries of the minimum form need care. The comparison is greater than or equal, so 256 yields 256 and 257 yields 512. 4096 is still satisfiable, and 4097 throws because the loop runs out of sizes. Mathematically 0 or a negative number would be covered by 128, but such an argument is far more likely a miscalculation than a wish, so anything below 1 is refused with the same exception type.

Both methods store through VpIntegratedGraphicsApertureSize and not through the field. That matters because the setter ORs FLD_MASK0_VPINTEGRATEDGRAPHICSAPERTURESIZE into dirtyMask0 before it assigns, and a write limited to changed attributes depends on that bit. Assigning the field directly would change the value and leave the object looking clean. The lookup finishes before the setter is reached, so a refused number leaves both the value and the dirty bit as they were. I note the dependency beside the setter, where someone changing it would look.

I make these methods and not a second public property. A numeric property next to the text one would look like another attribute of the managed object, with no metadata of its own, and anything that enumerates public properties would start to report it. Whether such code exists still has to be checked, but methods avoid the question altogether. No new state is kept either: every answer is worked out from the text field when asked, so the number cannot drift from the text, however the text got there.

GetFixedApertureSizes hands out the numbers in ascending order, for a selection list or for checking input ahead of time. It builds a new array on each call, because returning a shared one would let a caller overwrite an entry for everyone. The unit stays megabytes throughout: 4096 megabytes expressed in bytes is one more than an unsigned 32-bit integer can hold, so a byte count in an int would overflow. The table and the exception need System and System.Collections.Generic, both part of the standard library.

Existing use is unaffected. ClassFactory creates the object with the parameterless constructor, and that construction stays valid since I add no constructor and no required setup. The constants keep their names and values, and the setter body does not change. The only upkeep is that a future fixed size needs a table entry as well as a constant; without one, reading it numerically gives null, which is why the table carries a comment about its order and purpose.

Tests should pin each of the six pairs in both directions, and null for both platform words, for an unset object and for "300mb". For the minimum form they should cover 1, 128, 129, 4096, 4097, 0 and a negative number. Two more cases matter: a refused number must leave the earlier text in place, and after a successful numeric set a write limited to changed attributes must include vpIntegratedGraphicsApertureSize. Finally, altering the array from GetFixedApertureSizes must not affect the next call.

@@ -6,10 +6,13 @@
  * every bit on. LoadFromXml assigns the fields directly, so loading never sets dirty bits. It
  * keeps any attribute it does not recognise or cannot parse in xtraProperty, so WriteXml can write
  * it back out. The static constructor builds the property and object metadata once, before the
- * type is first used.
+ * type is first used. The methods in the Helpers region offer the same setting as a number of
+ * megabytes; they keep no state of their own and work on the text value that is read and written.
  */
 namespace Calranex.Fenvezo {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -26,7 +29,8 @@
         /// <summary>
         /// Allowed values for VpIntegratedGraphicsApertureSize, as listed in
         /// VpIntegratedGraphicsApertureSizeMeta; the property setter itself stores any string
-        /// without checking it against these.
+        /// without checking it against these. They are listed in text order, not by size; use
+        /// GetFixedApertureSizes for the sizes in ascending order.
         /// </summary>
         public const string VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_1024MB = "1024mb";
         public const string VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_128MB = "128mb";
@@ -36,6 +40,19 @@
         public const string VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_512MB = "512mb";
         public const string VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_PLATFORM_RECOMMENDED = "platform-recommended";
+
+        /// <summary>
+        /// Every allowed value that names a size, keyed by its number of megabytes. The entries
+        /// must stay in ascending order, because SetMinimumApertureSize takes the first that fits.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FixedApertureSizes = {
+            new KeyValuePair<int, string>(128, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_128MB),
+            new KeyValuePair<int, string>(256, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_256MB),
+            new KeyValuePair<int, string>(512, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_512MB),
+            new KeyValuePair<int, string>(1024, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_1024MB),
+            new KeyValuePair<int, string>(2048, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_2048MB),
+            new KeyValuePair<int, string>(4096, VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_4096MB)
+        };
 
         /// <summary>
         /// Per-property metadata, filled once by the static constructor and grouped into Meta.
@@ -125,7 +142,8 @@
 
             // Marks bit 0x20 before storing; with dirtyMask0 equal to 0x20, a DirtyOnly write that
             // passes the IsDirty check writes only this attribute, followed by whatever
-            // childWriteXml emits.
+            // childWriteXml emits. SetApertureSizeMegabytes and SetMinimumApertureSize store
+            // through this setter so that they mark the same bit.
             set {
                 dirtyMask0 |= FLD_MASK0_VPINTEGRATEDGRAPHICSAPERTURESIZE;
                 vpIntegratedGraphicsApertureSize = value;
@@ -139,6 +157,80 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Lists the fixed sizes in megabytes, smallest first. Each call returns a new array, so
+        /// the caller may change it freely.
+        /// </summary>
+        public static int[] GetFixedApertureSizes() {
+            int[] sizes = new int[FixedApertureSizes.Length];
+            for (int i = 0; i < sizes.Length; i++) {
+                sizes[i] = FixedApertureSizes[i].Key;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gives the current setting in megabytes, for example 256 for "256mb". The result is null
+        /// when the platform decides the size, when no value is set, and when the text is not one
+        /// of the allowed values.
+        /// </summary>
+        public int? GetApertureSizeMegabytes() {
+            foreach(KeyValuePair<int, string> size in FixedApertureSizes) {
+                if (size.Value == vpIntegratedGraphicsApertureSize) {
+                    return size.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for platform-default and platform-recommended, which tells them apart from a
+        /// missing or unrecognised value when GetApertureSizeMegabytes returns null.
+        /// </summary>
+        public bool IsApertureSizePlatformControlled() {
+            return (vpIntegratedGraphicsApertureSize == VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_PLATFORM_DEFAULT)
+                || (vpIntegratedGraphicsApertureSize == VP_INTEGRATED_GRAPHICS_APERTURE_SIZE_PLATFORM_RECOMMENDED);
+        }
+
+        /// <summary>
+        /// Sets the fixed size of exactly this many megabytes. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        /// <param name="megabytes">One of the numbers listed by GetFixedApertureSizes</param>
+        public void SetApertureSizeMegabytes(int megabytes) {
+            foreach(KeyValuePair<int, string> size in FixedApertureSizes) {
+                if (size.Key == megabytes) {
+                    VpIntegratedGraphicsApertureSize = size.Value;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("megabytes", megabytes, "There is no fixed aperture size of this many megabytes.");
+        }
+
+        /// <summary>
+        /// Sets the smallest fixed size that is not below the given number of megabytes, so 300
+        /// selects 512mb. A number below 1 or above the largest fixed size throws
+        /// ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        /// <param name="megabytes">Number of megabytes that the aperture must at least have</param>
+        /// <returns>The size that was selected, in megabytes</returns>
+        public int SetMinimumApertureSize(int megabytes) {
+            if (megabytes > 0) {
+                foreach(KeyValuePair<int, string> size in FixedApertureSizes) {
+                    if (size.Key >= megabytes) {
+                        VpIntegratedGraphicsApertureSize = size.Value;
+                        return size.Key;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("megabytes", megabytes, "The minimum must be at least 1 and not above the largest fixed aperture size.");
+        }
+
         #endregion
 
         #region Methods
